When a capped character's prompt is dismissed at the end of the results breakdown, the mission results screen sometimes changes its follow-up button. When the screen opens, it decides between next location and next mission from whether the mission unlocks the next location. The capped path later decides from the boss flag and the mission's index instead. A player can see "Next Location" replaced by "Next Mission", or the reverse. Separately, in the last location with a pending tutorial check, the screen can offer a next location that does not exist. Both paths should offer the same, correct follow-up.

The results screen picks its layout twice. At Start, CheckMissionLayout checks whether an objective was newly reached this run. That means the primary objective is met and was not done before, or the secondary objective is met. If so, and both objectives are not already done, it asks whether the mission unlocks the next location. That test is currentMission.unlockNextLocation together with !missionManager.primaryAlreadyDone. When it holds, the screen offers "NextLocation", or "GoToMainMenuMission" when ActualLocationID is the last index of Locations. Otherwise the screen offers "NextMission", the first-win screen, or a tutorial prompt. When no objective was newly reached, the plain "Mission" layout is used.

The second decision happens in DisableBar, which ResultsAnimationsController calls at the end of the breakdown animation. If isCapped was flagged, the capped prompt is cleared, playerCapped is stored and saved, and the mission layout is rebuilt. The rebuild does not repeat the Start decision. It sends the player to the next location when currentMission.isBossMission is true or currentMission.Id is at least the mission count of the current location minus one. Otherwise it offers "NextMission". unlockNextLocation is not consulted at all, and neither is primaryAlreadyDone for that inner choice.

So the two decisions disagree whenever the boss or last-index rule and the unlock rule differ. Take a mission with Id 2 in a location of five missions. It is not a boss, has unlockNextLocation set, and its primary objective is reached for the first time, outside the last location. The Start rule would offer "NextLocation". In the isCapped path, though, CheckIfShouldShowTutorial first shows "IdleMission". After DisableBar, 2 >= 4 is false, so the player gets "NextMission". The reverse also happens. On a boss mission where the primary was already done and only the secondary was newly met, the unlock test fails, so Start would have chosen "NextMission". DisableBar sees isBossMission and offers "NextLocation", or the main menu in the last location.

There is a second flaw in CheckMissionLayout itself. When the mission unlocks the next location and changeCharacter is set, the code calls CheckIfShouldShowTutorial("NextLocation") without the last-location test. The other branch does that test. If no prompt applies, the fallback loads "NextLocation" even when ActualLocationID equals Locations.Count - 1. Take three locations and ActualLocationID 2. Today that path offers a next location that does not exist. The branch without changeCharacter would correctly show "GoToMainMenuMission".

Both problems come from the same follow-up decision being written out more than once with different rules. I want one place that answers a single question: which mission layout should the player see when no first-win screen and no tutorial prompt replaces it? The unlock rule in CheckMissionLayout is the one the class describes as the intended behaviour. It is also the only rule that knows about primaryAlreadyDone. So that rule becomes the single answer, and the boss and index heuristic goes away.

The answer is "Mission" when no objective was newly reached, or when both objectives were already done. If an objective was newly reached and the mission unlocks the next location, it is "GoToMainMenuMission" in the last location and "NextLocation" otherwise. In every other case it is "NextMission". Two small predicates carry the pieces CheckMissionLayout also needs: whether an objective was newly reached, and whether this run unlocks the next location. A third predicate names the last-location comparison. The comment about three locations and ActualLocationID 2 moves next to the code that now makes that choice.

CheckMissionLayout keeps its overall shape. The first-win branch still has priority over tutorial prompts, and it still applies only when the next location is not being unlocked. Only the unlocking branch changes. With changeCharacter set, that branch now passes the computed follow-up to CheckIfShouldShowTutorial instead of the fixed "NextLocation" string. Without it, the branch loads the same computed layout directly. The two other places that use "NextMission" and "Mission" already agree with the helper, so I leave them alone rather than restructure the whole method.

I considered the opposite fix: teaching CheckMissionLayout the boss and last-index rule. That would make the unlock flag on missions meaningless, and it would ignore primaryAlreadyDone for this choice. A location's designer could then no longer decide which mission opens the next location. Reusing the unlock rule keeps mission data in charge and removes the duplicated condition from DisableBar. In DisableBar, the mission case of the isCapped branch becomes a single call to the shared answer. Its comment has to change, because it currently says the branch decides from the boss flag and the mission index. The survival case stays as it is.

One point needs care. The shared rule is evaluated again in DisableBar, after the breakdown animation, so it reads missionManager and currentMission at that later moment. The old DisableBar code re-evaluated the same kind of state, CheckPrimaryObjective, primaryAlreadyDone and bothObjectivesDone, so it already relied on those values staying put for the screen's lifetime. That is probably true, because the mission manager settles the run before the results scene loads. Nothing new depends on timing.

Other cases need checking as well. In Mission mode, isCapped is only set through CheckIfShouldShowTutorial, and CheckMissionLayout reaches that method only when the first-win branch was not taken. So the shared answer never needs to produce "IdleMission" for DisableBar. When a prompt does apply, CheckIfShouldShowTutorial still shows "IdleMission", and the buyPowerUp and canRankUp paths in DisableBar still load "GoToMainMenuMission". Nothing changes there. In the last location with changeCharacter set and no prompt, the player now sees "GoToMainMenuMission" instead of "NextLocation". That is the intended correction. The Survival and SurvivalFromTutorial modes never reach the shared rule.

A test should pin down three cases. The first is a non-boss mission that unlocks the next location with a low Id, taken through the isCapped path: it must end on "NextLocation" after DisableBar, where today it ends on "NextMission". The second is a boss mission where only the secondary objective was newly completed: it must end on "NextMission" and not "NextLocation". The third is the last location with changeCharacter set, no affordable magnet and no capped character: it must show "GoToMainMenuMission" at Start. For regression, an ordinary unlocking mission outside the last location without changeCharacter should still show "NextLocation" at Start, and a first mission win should still show "IdleMission" and set the flag.

No names used by other code change. DisableBar stays public with the same signature, and the layout names match those the scene setup registers on screenLayout. Only private helpers are introduced.

@@ -156,27 +156,22 @@
 		// An objective newly reached this run is either the primary one, if it was not done
 		// before, or the secondary one. Otherwise the plain Mission layout, or a tutorial prompt,
 		// is used.
-		if ((currentMission.CheckPrimaryObjective() && !missionManager.primaryAlreadyDone) || currentMission.CheckSecondaryObjective()) 
+		if (NewObjectiveReached()) 
 		{
 			if (!missionManager.bothObjectivesDone) 
 			{
 				// A new primary completion that unlocks the next location offers that location, or
-				// the main menu when the player is already in the last one.
-				if (currentMission.unlockNextLocation && !missionManager.primaryAlreadyDone)
+				// the main menu when the player is already in the last one, also when a tutorial
+				// prompt was checked but did not apply.
+				if (UnlocksNextLocation())
 				{
 					if (playerGameState.changeCharacter)
 					{
-						CheckIfShouldShowTutorial("NextLocation");
+						CheckIfShouldShowTutorial(GetMissionFollowUpLayout());
 					} 
-					else if (missionManager.Locations.Count - 1 == playerAccount.playerSettings.ActualLocationID)
-					{
-						// With three locations, ActualLocationID 2 is the last one, so there is no
-						// next location to offer.
-						screenLayout.LoadFromLayout("GoToMainMenuMission");
-					}
 					else 
 					{
-						screenLayout.LoadFromLayout("NextLocation");
+						screenLayout.LoadFromLayout(GetMissionFollowUpLayout());
 					}
 				} 
 				else if (!playerGameState.firstMissionWon) 
@@ -219,6 +214,41 @@
 				screenLayout.LoadFromLayout ("Mission");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Mission layout offered when neither the first-win screen nor a tutorial prompt replaces it.
+	/// CheckMissionLayout and DisableBar both use it, so the follow-up does not change once a
+	/// prompt is cleared.
+	/// </summary>
+	private string GetMissionFollowUpLayout()
+	{
+		if (NewObjectiveReached() && !missionManager.bothObjectivesDone)
+		{
+			if (UnlocksNextLocation())
+			{
+				// With three locations, ActualLocationID 2 is the last one, so there is no next
+				// location to offer.
+				return IsInLastLocation() ? "GoToMainMenuMission" : "NextLocation";
+			}
+			return "NextMission";
+		}
+		return "Mission";
+	}
+
+	private bool NewObjectiveReached()
+	{
+		return (currentMission.CheckPrimaryObjective() && !missionManager.primaryAlreadyDone) || currentMission.CheckSecondaryObjective();
+	}
+
+	private bool UnlocksNextLocation()
+	{
+		return currentMission.unlockNextLocation && !missionManager.primaryAlreadyDone;
+	}
+
+	private bool IsInLastLocation()
+	{
+		return missionManager.Locations.Count - 1 == playerAccount.playerSettings.ActualLocationID;
 	}
 
 	/// <summary>
@@ -506,36 +536,12 @@
 		else if (isCapped)
 		{
 			// Rebuilds the mission or survival layout without the capped prompt. For missions, it
-			// decides between next mission and next location from the boss flag and the mission
-			// index instead of unlockNextLocation.
+			// offers the same follow-up that CheckMissionLayout chooses when no prompt applies.
 			playerGameState.playerCapped = true;
 			playerAccount.Save();
 			if (MonoBehaviorSingleton<GameLogic>.Instance.CurrentMode == GameLogic.GameMode.Mission)
 			{
-				if ((currentMission.CheckPrimaryObjective() && !missionManager.primaryAlreadyDone) || currentMission.CheckSecondaryObjective()) 
-				{
-					if (!missionManager.bothObjectivesDone) 
-					{
-						// A boss mission or the last mission index of the location leads on to the
-						// next location, or to the main menu in the last location.
-						if (currentMission.isBossMission || currentMission.Id >= missionManager.Locations[playerAccount.playerSettings.ActualLocationID].Missions.Count - 1) 
-						{
-							screenLayout.LoadFromLayout(missionManager.Locations.Count - 1 == playerAccount.playerSettings.ActualLocationID ? "GoToMainMenuMission" : "NextLocation");
-						} 
-						else 
-						{
-							screenLayout.LoadFromLayout("NextMission");
-						}
-					} 
-					else 
-					{
-						screenLayout.LoadFromLayout("Mission");
-					}
-				}
-				else
-				{
-					screenLayout.LoadFromLayout("Mission");
-				}
+				screenLayout.LoadFromLayout(GetMissionFollowUpLayout());
 			}
 			else if (MonoBehaviorSingleton<GameLogic>.Instance.CurrentMode == GameLogic.GameMode.Survival)
 			{
